When more than one CommonFrame is active, for example a help page over another page, a single press on back or on "to the bottom" is answered by every one of them. The frame manager is then told to go back, or to drop to the bottom, once per active frame, so the player can skip past a page they never closed. One press should cause one step, and the most recently activated frame alone should give the standard answer. A single active frame must behave as it does today, as must frames with their own handling.

On activation each CommonFrame puts its own FormBack and BackBottom into GUIEventMgr.funcs, under eBack2PrevClosePos and eBottom4Frame. Those entries are combined with +=, so they are multicast delegates: raising the event calls every frame that is subscribed at that moment. FormBack then calls BackFrame on the frame manager and BackBottom calls Bottom4FrameStack(false), without asking whether another frame is answering the same press. With one active frame that is right; with two, the manager gets the same request twice.

Overlap between such frames is likely enough to matter. PokerHelper and ServerFixAnnounFrame both derive from CommonFrame and both call the base OnActive and OnDeactive, so each of them subscribes just like a plain CommonFrame. A help page or an announcement probably opens over something else. What a second BackFrame does is decided in the manager, but most likely it steps back once more, and the player sees two pages go for one tap.

The frames need to know which of them was activated last. I keep a static list of active frames in activation order: OnActive puts the frame at the end and OnDeactive takes it out. The standard answers then return early when the frame is in the list but not at its end. The test is index >= 0 && index < activeFrames.Count - 1, and both FormBack and BackBottom use it, because the fault is the same for both events.

Take frame A activated first and frame B after it, then one back press. At present A.FormBack calls BackFrame and B.FormBack calls it again, two calls in all. With the list holding A and B, A has index 0 and 0 < 1 holds, so it returns; B has index 1 and 1 < 1 does not hold, so it calls BackFrame once. With only A active, the index is 0 and the count is 1, 0 < 0 is false, and the single call goes out as it does now.

The order of the calls matters here. BackFrame may well deactivate B while the event is still being delivered. If B were called before A, A would by then be the last entry and would answer too, which brings the double step back. That does not happen in normal use, because the list and the delegates grow in the same order: the latest frame sits last in both, so no earlier CommonFrame is left to run after it. That is why I touch the list right beside the subscriptions in OnActive, and not in some other hook.

I considered using the btnGo argument and letting a frame answer only for buttons under its own root. It looks more precise, but an event raised with a shared button, or with no button at all, would then get no answer from anybody. I also considered subscribing a private router in place of FormBack and BackBottom. That would silence overrides in frames further back, and any subclass that takes its FormBack delegate out of the table by hand would stop succeeding. Keeping the check inside the two standard methods leaves the subscriptions as they are.

Some effects are visible to subclasses and callers. An override that does not call the base is still called for every press, even in a frame further back. If the latest frame overrides FormBack and chooses to do nothing, an earlier frame no longer navigates on its behalf, which is what a page that blocks back would want. A direct call to FormBack on an active frame that has a later one above it now does nothing, while the same call on an inactive frame gets index -1 and still reaches the manager. I have yet to check whether anyone makes such direct calls.

A frame activated twice without a deactivation in between is taken out of the list before it is put in again, so it never holds two places. Its handlers are still subscribed twice in that case, exactly as at present, and I leave that alone because it is a different question from several frames sharing one press. The comment on the delegates in OnActive remains true, but the header comment says that a frame routes both events whenever it is active, so it has to mention the exception.

A test should activate two frames against a counting frame manager, raise each event once and expect one call to BackFrame and one to Bottom4FrameStack(false). It should then deactivate the later frame and check that the earlier one answers again. It should also deactivate the earlier frame first, since a switch between pages may activate the new one before the old one leaves. Last, it should pin down the single frame case and an override in the earlier frame that still gets called.

@@ -1,11 +1,13 @@
 /*
  * Base frame that loads the prefab named by prefabPath asynchronously, instantiates it as the
  * frame root and holds a reference on the asset until OnRelease. While active it routes the back
- * and bottom GUI events to the frame manager.
+ * and bottom GUI events to the frame manager. When several of these frames are active at once, only
+ * the one activated last does so, which makes one press count as one step.
  */
 namespace Welvavex.Logic.UI.Frame
 {
     using System;
+    using System.Collections.Generic;
 
     using Welvavex.Base.Res;
     using Welvavex.Base.UI;
@@ -14,6 +16,11 @@
 
     public class CommonFrame : GUIFrameDefaultImpl
     {
+        /// <summary>
+        /// The active frames in order of activation, the latest one at the end.
+        /// </summary>
+        private static readonly List<CommonFrame> activeFrames = new List<CommonFrame>();
+
         private AssetRef frameAsset;
         /// <summary>
         /// Must be set before OnLoadAsset runs.
@@ -25,14 +32,42 @@
         {
         }
 
+        /// <summary>
+        /// Goes back one frame. Left to the later frame when one is active, because that frame
+        /// receives the same event.
+        /// </summary>
         public virtual void FormBack(GameObject btnGo, UnityEngine.Object obj, string command)
         {
+            if (this.IsBehindLaterFrame())
+            {
+                return;
+            }
+
             GUIFrameMgrFactory.GetInstance().BackFrame();
         }
 
+        /// <summary>
+        /// Drops to the bottom of the frame stack. Left to the later frame when one is active, as
+        /// in FormBack.
+        /// </summary>
         public virtual void BackBottom(GameObject btnGo, UnityEngine.Object obj, string command)
         {
+            if (this.IsBehindLaterFrame())
+            {
+                return;
+            }
+
             GUIFrameMgrFactory.GetInstance().Bottom4FrameStack(false);
+        }
+
+        /// <summary>
+        /// True when this frame is active and another CommonFrame was activated after it.
+        /// Always false for a frame that is not active.
+        /// </summary>
+        private bool IsBehindLaterFrame()
+        {
+            int index = activeFrames.IndexOf(this);
+            return index >= 0 && index < activeFrames.Count - 1;
         }
 
         public override void OnInitOnce()
@@ -43,6 +78,11 @@
         {
             base.OnActive();
 
+            // Same order as the handlers below: the latest frame is called last, so no earlier
+            // frame can take its place while an event is still being delivered.
+            activeFrames.Remove(this);
+            activeFrames.Add(this);
+
             // Added here and removed in OnDeactive with delegates to the same target and method,
             // which compare equal, so handlers do not pile up across activations.
             GUIEventMgr.funcs[(int)GUIFrameEventID.eBack2PrevClosePos] += new GUIEventMgr.EventFunction(this.FormBack);
@@ -52,6 +92,9 @@
         public override void OnDeactive()
         {
             base.OnDeactive();
+
+            // The frame activated before this one, if still active, answers the events again.
+            activeFrames.Remove(this);
 
             GUIEventMgr.funcs[(int)GUIFrameEventID.eBack2PrevClosePos] -= new GUIEventMgr.EventFunction(this.FormBack);
             GUIEventMgr.funcs[(int)GUIFrameEventID.eBottom4Frame] -= new GUIEventMgr.EventFunction(this.BackBottom);
